The payment options screen can leave an option selected that it is not offering. When the booking was made with card or account payment but the refreshed model says that option is not available, the hidden card or account button is still checked. The model then reports Card or Account as the chosen payment, even though the rider cannot see or pick it. The same happens when availability drops after a refresh. The screen should only ever select an option it is showing, and fall back to cash otherwise.

Today UpdateView sets the account and card buttons' visibility from Model.HasAccount and Model.HasCard. Then, whenever there is a CabBookingResponse, it checks the button matching the booking request's PaymentType and writes that type into Model.SelectedPaymentOption. Nothing ties those two steps together. The visibility is computed and then ignored by the selection logic. A booking made with PaymentType.Card on a model where HasCard is false ends up with the card button Gone but checked, and SelectedPaymentOption is Card. Whatever the continue button leads to afterwards works from a choice the screen never offered.

SetSelectedPaymentOption has the same blind spot. It maps an id to a PaymentType purely by comparing against each button's Id. If a hidden button's id arrives, the hidden type is stored. That can come from the layout's initial checked state in InitView, from CheckedChange, or from UpdateView itself. There is also the case without a booking response. If the user had checked card and a later refresh from UpdateModelRemoteData turns HasCard off, UpdateView hides the button but leaves it checked and leaves Card in the model.

I want one rule applied everywhere: an option counts as selectable only if its button is being shown. Cash is never hidden by this fragment, so it is the natural fallback. I considered only hiding and unchecking a button when it becomes unavailable. But RadioGroup.ClearCheck would leave nothing selected, and SelectedPaymentOption would keep its stale value, because -1 matches no button. Falling back to cash keeps the group and the model consistent. It also matches the default the parent model already sets.

The mapping from a booking's PaymentType to a button id moves into a small helper. It returns the account or card id only when HasAccount or HasCard allows it, and the cash id otherwise. For PaymentType.Cash it returns the cash id. For any other PaymentType it returns -1, which keeps today's behaviour of touching nothing for types the screen has no button for. A second helper answers whether a given button id is currently offered. It treats -1 and the cash id as offered, so "nothing checked" never forces a change.

UpdateView then works out one target id. The target comes from the booking when there is a response. Failing that, it is cash only if the currently checked button has become unavailable. The view stores and checks the target only when there is one. Check still raises CheckedChange, which calls SetSelectedPaymentOption with the same id, so the value written twice stays the same. The unused cash lookup in that block goes away, and the explanatory comment is rewritten to describe the fallback.

SetSelectedPaymentOption gains the availability condition on the card and account comparisons. A hidden button's id then leaves the selection unchanged, just as an unknown id does. That protects the InitView path, where the layout's initially checked button may be one the model does not offer. The comment in InitView that explains the -1 case needs to mention this too. OnResume runs UpdateView after OnCreateView, so a hidden button left checked by the layout gets switched to cash there.

Two examples. Take a booking with PaymentType.Account and HasAccount false. Today the account button is Gone yet checked, and SelectedPaymentOption is Account. Afterwards the cash button is checked and SelectedPaymentOption is Cash. Now take no booking response, the card button checked, and a refresh that sets HasCard false. Today card stays checked while hidden and the model says Card. Afterwards cash is checked and the model says Cash. A booking with PaymentType.Card and HasCard true behaves exactly as before: the card button is checked and the model holds Card.

A test should pin down the cross product of the three booking payment types against HasCard and HasAccount. The checked id and SelectedPaymentOption must always name a visible button. It should also cover a refresh that withdraws the currently checked option, and a CheckedChange carrying a hidden button's id, which must leave the selection as it was.

@@ -91,8 +91,9 @@
                 SetSelectedPaymentOption(e.CheckedId);
             };
             // Syncs the model with the button the layout starts checked. If none is checked, the
-            // id is -1 and matches no button, so SelectedPaymentOption keeps its value, which the
-            // parent model sets to Cash.
+            // id is -1 and matches no button; if the checked button is an option the model does
+            // not offer, it is ignored too. Either way SelectedPaymentOption keeps its value,
+            // which the parent model sets to Cash, and UpdateView later moves the check to cash.
             SetSelectedPaymentOption(radioGroup.CheckedRadioButtonId);
         }
         void ShowProgress()
@@ -114,31 +115,25 @@
                     account.Visibility = Model.HasAccount ? ViewStates.Visible : ViewStates.Gone;
                     var card = view.FindViewById<AppCompatRadioButton>(Resource.Id.currentjobpaymentoptions_card_radiobutton);
                     card.Visibility = Model.HasCard ? ViewStates.Visible : ViewStates.Gone;
-                    var cash = view.FindViewById<AppCompatRadioButton>(Resource.Id.currentjobpaymentoptions_cash_radiobutton);
-
-
                     // Checks the button that matches the booking request's payment type and stores
-                    // that type in the model; for PaymentType.Card, the card button is checked and
-                    // SelectedPaymentOption becomes Card. Check also raises CheckedChange, which
-                    // sets the same value again.
+                    // that type in the model, but only if that option is offered; an unavailable
+                    // card or account payment falls back to cash. Without a booking response, a
+                    // checked button that has just been hidden also falls back to cash. Check also
+                    // raises CheckedChange, which sets the same value again.
+                    var radioGroup = view.FindViewById<RadioGroup>(Resource.Id.currentjobpaymentoptions_radiogroup);
+                    var selectedId = -1;
                     if (Model.CabBookingResponse != null)
                     {
-                        var radioGroup = view.FindViewById<RadioGroup>(Resource.Id.currentjobpaymentoptions_radiogroup);
-                        if (Model.CabBookingResponse.CabBookingRequest.PaymentType == PaymentType.Account)
-                        {
-                            SetSelectedPaymentOption(Resource.Id.currentjobpaymentoptions_account_radiobutton);
-                            radioGroup.Check(Resource.Id.currentjobpaymentoptions_account_radiobutton);
-                        }
-                        if (Model.CabBookingResponse.CabBookingRequest.PaymentType == PaymentType.Card)
-                        {
-                            SetSelectedPaymentOption(Resource.Id.currentjobpaymentoptions_card_radiobutton);
-                            radioGroup.Check(Resource.Id.currentjobpaymentoptions_card_radiobutton);
-                        }
-                        if (Model.CabBookingResponse.CabBookingRequest.PaymentType == PaymentType.Cash)
-                        {
-                            SetSelectedPaymentOption(Resource.Id.currentjobpaymentoptions_cash_radiobutton);
-                            radioGroup.Check(Resource.Id.currentjobpaymentoptions_cash_radiobutton);
-                        }
+                        selectedId = ButtonIdForPaymentType(Model.CabBookingResponse.CabBookingRequest.PaymentType);
+                    }
+                    if (selectedId == -1 && !IsPaymentOptionAvailable(radioGroup.CheckedRadioButtonId))
+                    {
+                        selectedId = Resource.Id.currentjobpaymentoptions_cash_radiobutton;
+                    }
+                    if (selectedId != -1)
+                    {
+                        SetSelectedPaymentOption(selectedId);
+                        radioGroup.Check(selectedId);
                     }
                 });
             }
@@ -152,6 +147,34 @@
         }
         void UpdateRemoteData()
         {
+        }
+        int ButtonIdForPaymentType(PaymentType paymentType)
+        {
+            if (paymentType == PaymentType.Account)
+            {
+                return Model.HasAccount ? Resource.Id.currentjobpaymentoptions_account_radiobutton : Resource.Id.currentjobpaymentoptions_cash_radiobutton;
+            }
+            if (paymentType == PaymentType.Card)
+            {
+                return Model.HasCard ? Resource.Id.currentjobpaymentoptions_card_radiobutton : Resource.Id.currentjobpaymentoptions_cash_radiobutton;
+            }
+            if (paymentType == PaymentType.Cash)
+            {
+                return Resource.Id.currentjobpaymentoptions_cash_radiobutton;
+            }
+            return -1;
+        }
+        bool IsPaymentOptionAvailable(int buttonId)
+        {
+            if (buttonId == Resource.Id.currentjobpaymentoptions_card_radiobutton)
+            {
+                return Model.HasCard;
+            }
+            if (buttonId == Resource.Id.currentjobpaymentoptions_account_radiobutton)
+            {
+                return Model.HasAccount;
+            }
+            return true;
         }
         void SetSelectedPaymentOption(int selectedid)
         {
@@ -160,18 +183,18 @@
             card.Visibility = Model.HasCard ? ViewStates.Visible : ViewStates.Gone;
             var account = view.FindViewById<AppCompatRadioButton>(Resource.Id.currentjobpaymentoptions_account_radiobutton);
             account.Visibility = Model.HasAccount ? ViewStates.Visible : ViewStates.Gone;
-            // Each id is compared on its own; an id matching no button leaves the selection
-            // unchanged. Visibility is refreshed on every call, but the cash button's visibility
-            // is never changed here.
+            // Each id is compared on its own; an id matching no button, or matching a button
+            // whose option is not offered, leaves the selection unchanged. Visibility is
+            // refreshed on every call, but the cash button's visibility is never changed here.
             if (cash.Id == selectedid)
             {
                 Model.SelectedPaymentOption = PaymentType.Cash;
             }
-            if (card.Id == selectedid)
+            if (card.Id == selectedid && Model.HasCard)
             {
                 Model.SelectedPaymentOption = PaymentType.Card;
             }
-            if (account.Id == selectedid)
+            if (account.Id == selectedid && Model.HasAccount)
             {
                 Model.SelectedPaymentOption = PaymentType.Account;
             }
